The credential store helper can only read generic entries from the Windows Credential Manager. Nothing in the program can create, update or remove an entry. Anyone who wants a target name to resolve has to add it by hand through the Control Panel or cmdkey, and stale entries cannot be cleaned up from code.

The helper should also be able to store a user name and password under a generic target name for the current user, and delete such an entry. A password written this way must read back unchanged through the existing lookup. Failures should be reported the same way lookups are.

Today the class does one thing. `GetGenericCredential` calls `CredReadW` through a custom marshaler, copies the user name into the caller's `cCredential`, and decodes the blob as UTF-16 into the password. The header comment says so plainly: only the native-to-managed direction is supported. So the program can consume entries in the Windows Credential Manager but never produce one. Whoever sets up a machine has to create the generic entry by hand under exactly the target name the code asks for, and has to get the encoding right. The read side decodes the blob with `Encoding.Unicode`, so an entry written by a tool that stores narrow bytes would come back as garbage.

The missing half is a write and a delete for generic entries. These belong in this class and nowhere else, because this is the only place that knows the wincred record layout, the encoding convention for the blob, and the logging style for store failures.

For the write I need a managed image of the native `CREDENTIAL` record that `CredWriteW` reads. The class already has one shape of it, `NATIVECREDENTIAL`. That is a private class nested inside `CredentialInMarshaler`, and it is built only to be filled by `PtrToStructure`. Reusing it would mean changing its visibility and passing a reference type by ref through P/Invoke. I could also route the write through the custom marshaler's `MarshalManagedToNative`, which currently throws, but that fights the design: the marshaler's cleanup calls `CredFree`, which is only correct for buffers the system allocated. A write buffer is ours to free.

So I define a separate sequential, `CharSet.Unicode` struct at class level with the same field order. I pass it `[In] ref` to a new `CredWrite` import bound to `CredWriteW`. The string fields then marshal as UTF-16 pointers that live for the duration of the call, which is all `CredWriteW` needs, since it copies everything. The blob cannot be a managed array inside that struct, because the native field is a byte pointer plus a separate size. I allocate it with `Marshal.AllocHGlobal`, copy the bytes in, and release it in a `finally`. Before freeing I overwrite the unmanaged copy and clear the managed byte array, since the buffer held a password and the cost is trivial.

The encoding must mirror the read path exactly. The write uses `Encoding.Unicode.GetBytes` on the password with no terminator, because `GetGenericCredential` decodes the whole blob and any trailing NUL would become part of the password. Take "secret" as an example. The write produces a 12-byte blob, `CredentialBlobSize` is 12, and the read-back decodes 12 bytes into the six characters "secret". Today the same round trip is impossible from code at all; the lookup just logs that the entry could not be found and returns false.

Wincred.h caps a credential blob at `CRED_MAX_CREDENTIAL_BLOB_SIZE`, which is 5 * 512 = 2560 bytes. The native call would reject a larger blob with an invalid-parameter error. A dedicated warning that gives the byte count and the limit is much easier to act on than a bare error code, so I check before allocating. A 1280-character password gives 2560 bytes and is written. A 1281-character password gives 2562 bytes, logs the length warning and returns false without calling into advapi32. An empty or null password becomes a zero-length blob. In that case I leave `CredentialBlob` as `IntPtr.Zero` rather than calling `AllocHGlobal(0)`, and the read side then produces an empty string from an empty array.

For persistence I choose `CRED_PERSIST.LOCAL_MACHINE`. Session persistence would vanish at logoff, which defeats the purpose of a stored credential. Enterprise persistence would roam the secret with the profile, which is more than the program asks for. `CRED_PERSIST` is private, so exposing the choice would mean making that enum public and committing to its names. I keep the public surface to three strings instead: target name, user name and password. I note in a comment on the enum that `LOCAL_MACHINE` is the value written. Attributes stay empty (`AttributeCount` 0, `Attributes` null pointer), as do `Comment` and `TargetAlias`. `LastWritten` is ignored by the system on write. Writing to an existing target replaces it, which is the update case.

For removal, a `CredDelete` import bound to `CredDeleteW` takes the target, `CRED_TYPE.GENERIC` and a reserved zero, mirroring the `CredRead` signature. I treat `ERROR_NOT_FOUND` (1168) as success. The caller's intent, that no such entry exists afterwards, is already met, and a cleanup routine should not log warnings on a second run. Any other failure logs a warning carrying `Marshal.GetLastWin32Error()`. Because both new imports set `SetLastError = true`, that value is the one from the advapi32 call and not from something the runtime did in between.

Error handling follows the existing method deliberately. `GetGenericCredential` logs a warning through `cLogManager.DefaultLogger` when the store reports a problem, and swallows exceptions with a bare `catch`, returning false. Callers of this class probably expect a bool and no throw. So the write and delete also return true on success and false otherwise, log store-side failures as warnings naming the target and the current Windows user, and return false silently on exceptions. The summaries state this the same way the read method's summary does, so a caller sees the contract at a glance.

Nothing that exists today changes behaviour. `GetGenericCredential`, its signature, its log text and the marshaler are untouched. The one existing caller, which passes `this` and a name and stores the bool in `Valid`, compiles and behaves as before. Both new methods are additions. The only other text that changes is the header comment: it currently describes the class as read-only and must now also mention the write and delete paths. It also has to say that the marshaler still supports only native-to-managed, since the write deliberately bypasses it.

The edge cases are mostly about parameters the native API validates. A null or empty target name makes `CredWriteW` or `CredDeleteW` fail with an invalid-parameter error. I let that surface as the logged warning with its code rather than adding a separate guard. A null user name is legal for generic credentials and is marshaled as a null pointer. It reads back as null in `crd.UserName`, which `GetGenericCredential` assigns to `Cred.User` just as it would for a hand-made entry without a user. The `finally` must cope with an exception thrown before allocation, so it checks `pBlob` against `IntPtr.Zero` and `blob` against null before touching either.

A test should pin down several things. A write followed by `GetGenericCredential` returns true and yields the same user and password. This includes a non-ASCII password, to prove the UTF-16 symmetry, and an empty password. A second write to the same target replaces the password. A 1281-character password is refused and the store is left as it was. Deleting an existing target returns true, and a following read returns false. Deleting the same target again still returns true. Each test should use a unique target name and delete it at the end, so runs do not leak entries into the developer's credential store.

@@ -2,8 +2,12 @@
  * Reads a generic credential from the Windows Credential Manager through CredReadW and copies its
  * user name and password into a cCredential. A custom marshaler turns the native buffer that
  * CredRead returns into a managed Credential copy. The runtime then frees that buffer with
- * CredFree through CleanUpNativeData. Only the native-to-managed direction is supported; the
- * managed-to-native methods throw.
+ * CredFree through CleanUpNativeData. The marshaler supports only the native-to-managed
+ * direction; its managed-to-native methods throw.
+ *
+ * Generic credentials can also be written through CredWriteW and removed through CredDeleteW.
+ * The write path builds its own native record and blob buffer and frees them itself, without the
+ * marshaler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +26,28 @@
             private readonly uint Flags;
             private readonly uint ValueSize;
             private readonly IntPtr Value;
+        }
+
+        /// <summary>
+        /// Managed image of the native credential record that CredWrite reads. The strings are
+        /// marshaled as UTF-16 pointers for the duration of the call; CredentialBlob must point to
+        /// unmanaged memory that the caller allocates and frees.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct CREDENTIAL_WRITE
+        {
+            public uint Flags;
+            public CRED_TYPE Type;
+            public string TargetName;
+            public string Comment;
+            public System.Runtime.InteropServices.ComTypes.FILETIME LastWritten;
+            public uint CredentialBlobSize;
+            public IntPtr CredentialBlob;
+            public CRED_PERSIST Persist;
+            public uint AttributeCount;
+            public IntPtr Attributes;
+            public string TargetAlias;
+            public string UserName;
         }
 
         private class CredentialInMarshaler : ICustomMarshaler
@@ -125,6 +151,10 @@
             MAXIMUM_EX = (MAXIMUM + 1000),  // Allow new applications to run on old OSes
         }
 
+        /// <summary>
+        /// Values follow the native persistence constants; LOCAL_MACHINE is used when a generic
+        /// entry is written.
+        /// </summary>
         private enum CRED_PERSIST : uint
         {
             SESSION = 0x00000001,
@@ -132,6 +162,12 @@
             ENTERPRISE = 0x00000003,
         }
 
+        // CRED_MAX_CREDENTIAL_BLOB_SIZE from wincred.h
+        private const int CRED_MAX_CREDENTIAL_BLOB_SIZE = 5 * 512;
+
+        // ERROR_NOT_FOUND from winerror.h
+        private const int ERROR_NOT_FOUND = 1168;
+
         [DllImport("advapi32.dll", EntryPoint = "CredFree", SetLastError = true)]
         private static extern bool CredFree([In] IntPtr buffer);
 
@@ -141,6 +177,12 @@
         /// </summary>
         [DllImport("Advapi32.dll", EntryPoint = "CredReadW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CredRead(String target, CRED_TYPE type, int reservedFlag, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "LORDALIX.Security.cWindowsCredentialStore+CredentialInMarshaler")] out Credential credential);
+
+        [DllImport("Advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CredWrite([In] ref CREDENTIAL_WRITE credential, uint flags);
+
+        [DllImport("Advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CredDelete(String target, CRED_TYPE type, int reservedFlag);
 
         private class Credential
         {
@@ -184,5 +226,92 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates or replaces a generic entry for the current user. The password is stored as
+        /// UTF-16 without a terminator, the encoding GetGenericCredential decodes, and the entry
+        /// persists across logon sessions on this machine. Returns true when the entry has been
+        /// written. A password longer than the store allows or a rejected write logs a warning and
+        /// returns false, and any exception also returns false but without a log entry.
+        /// </summary>
+        public static bool SetGenericCredential(string TargetName, string UserName, string Password)
+        {
+            IntPtr pBlob = IntPtr.Zero;
+            byte[] blob = null;
+            try
+            {
+                blob = System.Text.Encoding.Unicode.GetBytes(Password ?? string.Empty);
+                if (blob.Length > CRED_MAX_CREDENTIAL_BLOB_SIZE)
+                {
+                    LORDALIX.Logging.cLogManager.DefaultLogger.LogEntry(LORDALIX.Logging.LogLevels.Warning, $"The password for the generic entry '{TargetName}' is too long for the local password store ({blob.Length} bytes, at most {CRED_MAX_CREDENTIAL_BLOB_SIZE} allowed)");
+                    return false;
+                }
+
+                if (blob.Length > 0)
+                {
+                    pBlob = Marshal.AllocHGlobal(blob.Length);
+                    Marshal.Copy(blob, 0, pBlob, blob.Length);
+                }
+
+                CREDENTIAL_WRITE nCred = new CREDENTIAL_WRITE
+                {
+                    Flags = 0,
+                    Type = CRED_TYPE.GENERIC,
+                    TargetName = TargetName,
+                    Comment = null,
+                    CredentialBlobSize = (uint)blob.Length,
+                    CredentialBlob = pBlob,
+                    Persist = CRED_PERSIST.LOCAL_MACHINE,
+                    AttributeCount = 0,
+                    Attributes = IntPtr.Zero,
+                    TargetAlias = null,
+                    UserName = UserName
+                };
+
+                if (CredWrite(ref nCred, 0))
+                    return true;
+
+                int err = Marshal.GetLastWin32Error();
+                LORDALIX.Logging.cLogManager.DefaultLogger.LogEntry(LORDALIX.Logging.LogLevels.Warning, $"The generic entry '{TargetName}' could not be written to the local password store for user '{System.Environment.UserName}' (error {err})");
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (pBlob != IntPtr.Zero)
+                {
+                    Marshal.Copy(new byte[blob.Length], 0, pBlob, blob.Length);
+                    Marshal.FreeHGlobal(pBlob);
+                }
+                if (blob != null)
+                    Array.Clear(blob, 0, blob.Length);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a generic entry of the current user. Returns true when the entry has been
+        /// deleted or did not exist. Any other failure logs a warning with the Win32 error code and
+        /// returns false, and any exception also returns false but without a log entry.
+        /// </summary>
+        public static bool DeleteGenericCredential(string TargetName)
+        {
+            try
+            {
+                if (CredDelete(TargetName, CRED_TYPE.GENERIC, 0))
+                    return true;
+
+                int err = Marshal.GetLastWin32Error();
+                if (err == ERROR_NOT_FOUND)
+                    return true;
+
+                LORDALIX.Logging.cLogManager.DefaultLogger.LogEntry(LORDALIX.Logging.LogLevels.Warning, $"The generic entry '{TargetName}' could not be deleted from the local password store for user '{System.Environment.UserName}' (error {err})");
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
     }
 }
